The report data window loads a client's relation, reference data, addresses and links to the chamber of commerce, the tax office and the UWV, but never says which of these are absent. A missing tax office link or SBI code simply stays empty, and the user may only notice in the finished report. After loading, the view model should offer the window a readable list of the absent items, in a fixed order, and a simple yes/no for whether there are any. Nothing should be flagged before loading, and incomplete clients must still open as they do today.

The header comment describes this view model as read-only report data: LoadData fetches the relation, its Klant with several reference data items, its addresses, and then three filtered subsets of KlantRelaties. After each of those it raises a change notice, such as the one for UwvRelatie just ahead of base.LoadData(). That is where the work ends. Nothing compares what was loaded with what a report needs, so an absent item and a present one pass through the same way.

That matters because this data exists to be put in a report. If a client has no link to the tax office, the filtered load returns no rows, the notice goes out, and whatever is bound to it probably shows nothing. An empty field in a read-only window is easy to overlook, and the user has no summary to check. The view model is the one place that knows which items belong to the report, since it asks for each of them explicitly, so it is also the natural place to say which ones did not arrive.

I want two bindable properties: OntbrekendeGegevens, a list of short Dutch labels, and HeeftOntbrekendeGegevens, a bool a view can use to show or hide a warning. The second is derived from the count of the first, so the two cannot disagree. The list gets a private setter, because only the load decides its content, and that setter raises notices for both names. Without the second notice a bound warning would keep the value it read before loading.

The check itself goes into a private method, BepaalOntbrekendeGegevens, called once after the last load. I considered appending to a list after each separate load, which would sit close to the existing notices. But that spreads one rule over the whole of LoadData, and it would need the list to be cleared at the start if the load ever runs again. Building a fresh list at the end and assigning it in one go avoids both, and bindings see one change instead of several partial ones.

Another route is to write the missing items into the window's subtitle texts, which the constructor already sets. That would show something without touching the view, but it mixes a warning into text that identifies the relation, and I would be guessing how those titles behave when changed after construction. Separate properties leave the titles alone. The price is that the window has to bind to them before a user sees anything; that belongs in the view and is a follow-up of its own.

The eight items are those the load concerns itself with: BtwSoort, the addresses, Klantgroep, Rechtsvorm, SbiCode, and the three parties Kvk, Belastingdienst and Uwv. The labels come out in that order every time. For the Klant items a null reference means absent. I leave out anything else a report template might want, because this class does not fetch it, and a claim about it would have no basis here.

The three parties need more care. They all end up in the same KlantRelaties collection, so the presence of a row says nothing by itself; each check has to look for a row whose GerelateerdeRelatie has the particular party. A collection that holds only a chamber of commerce link must still report the other two. I also use a null-conditional on GerelateerdeRelatie, since the collection may hold links of another kind whose related relation has not been loaded.

The collections themselves could be null when no rows were found, depending on how the entity initialises them, which I have not confirmed. The case with no rows is exactly the one this feature is about, so I compare the result of the null-conditional Any with true. Null and empty then both count as absent, and an incomplete client does not break the load. I do not guard Klant, because the load presumably already depends on it being there.

Take a client with every item present except the link to the UWV. Under the present lines the last load finds nothing, the UwvRelatie notice is raised, base.LoadData() runs, and the view model holds no statement about the gap. Under the new lines OntbrekendeGegevens contains the single label "UWV" and HeeftOntbrekendeGegevens is true. For a client without addresses and without an SbiCode but otherwise complete, the list is "Adres" followed by "SBI-code". For a complete client it is empty and the flag is false.

Before the load has run, the backing field starts as an empty list, so the flag is false and no warning flashes up while data is still on its way. It does mean that an empty list before loading looks the same as a complete client, and the property comment says so. The assignment happens before base.LoadData(), next to the other notices, so whatever the base class does at the end finds the list already in place.

A test should pin down the complete client with an empty list, each item missing on its own with its one label, and several missing together to fix the order. The most valuable case is a client with only one of the three parties linked, since a check that merely counts rows would pass the simple cases and fail there. It is also worth asserting that setting the list raises notices for both property names. The header comment should mention this last step too, as it otherwise describes the load as ending with the notices.

@@ -2,11 +2,13 @@
  * Read-only report data for the current relation. LoadData loads the relation, its Klant with
  * several reference data items, and its addresses. It then loads three filtered subsets of
  * KlantRelaties (chamber of commerce, tax office, UWV). After each load it raises a change notice
- * for the matching derived property on Relatie so bindings read it again.
+ * for the matching derived property on Relatie so bindings read it again. Finally it lists which
+ * of these report data are absent, so that the window can point them out.
  */
 using BRANODEX.Configuration;
 using BRANODEX.Domain;
 using BRANODEX.Services;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using UserInterface.MVVM;
@@ -17,6 +19,7 @@
 	{
 		private Relatie relatie;
 		private string algemeenReportSjabloon;
+		private IReadOnlyList<string> ontbrekendeGegevens = new List<string>();
 
 		public Relatie Relatie
 		{
@@ -41,6 +44,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Labels of the report data that is absent for the current relation. Empty when everything is
+		/// present, and also as long as the data has not been loaded.
+		/// </summary>
+		public IReadOnlyList<string> OntbrekendeGegevens
+		{
+			get => this.ontbrekendeGegevens;
+			private set
+			{
+				this.ontbrekendeGegevens = value;
+				RaisePropertyChanged("OntbrekendeGegevens");
+				RaisePropertyChanged("HeeftOntbrekendeGegevens");
+			}
+		}
+		/// <summary>
+		/// Tells whether any report data is absent, for example to show or hide a warning.
+		/// </summary>
+		public bool HeeftOntbrekendeGegevens => this.OntbrekendeGegevens.Count > 0;
+
 		public RapportageKlantViewModel()
 		{
 			this.WindowTitle = "Rapportagegegevens";
@@ -49,6 +71,38 @@
 			this.IsReadOnly = true;
 			// The report template is taken from configuration once, when the view model is built.
 			this.AlgemeenReportSjabloon = ConfigService.Current.PmReportSjabloon;
+		}
+
+		/// <summary>
+		/// Determines which report data is absent, in the order in which LoadData loads it.
+		/// </summary>
+		private List<string> BepaalOntbrekendeGegevens()
+		{
+			var ontbrekend = new List<string>();
+			var klant = this.Relatie.Klant;
+			var klantRelaties = this.Relatie.KlantRelaties;
+
+			if (klant.BtwSoort == null)
+				ontbrekend.Add("Btw-soort");
+			// A collection without rows can be null or empty; both count as absent.
+			if (this.Relatie.RelatieAdressen?.Any() != true)
+				ontbrekend.Add("Adres");
+			if (klant.Klantgroep == null)
+				ontbrekend.Add("Klantgroep");
+			if (klant.Rechtsvorm == null)
+				ontbrekend.Add("Rechtsvorm");
+			if (klant.SbiCode == null)
+				ontbrekend.Add("SBI-code");
+
+			// The three parties share one collection, so each is looked for separately.
+			if (klantRelaties?.Any(kr => kr.GerelateerdeRelatie?.Kvk != null) != true)
+				ontbrekend.Add("Kamer van Koophandel");
+			if (klantRelaties?.Any(kr => kr.GerelateerdeRelatie?.Belastingdienst != null) != true)
+				ontbrekend.Add("Belastingdienst");
+			if (klantRelaties?.Any(kr => kr.GerelateerdeRelatie?.Uwv != null) != true)
+				ontbrekend.Add("UWV");
+
+			return ontbrekend;
 		}
 
         protected override void LoadData()
@@ -96,6 +150,9 @@
 
 			this.Relatie.RaisePropertyChanged("UwvRelatie");
 
+			// Only after all loads is it known what is really absent.
+			this.OntbrekendeGegevens = this.BepaalOntbrekendeGegevens();
+
 			base.LoadData();
 		}
 	}
